When several toasts are waiting, each one fades the whole banner out, and the next then grows it again from zero width, so a run of messages looks like a flickering strip. A toast shown with clear likewise snaps a visible banner back to nothing.

Keep the banner up between consecutive toasts and change only the text. A clearing toast should continue from whatever banner is on screen. No banner may linger without a toast once loading starts. Close callbacks must still run once per toast, including when a callback itself shows a clearing toast.

AnimateIn treats every toast as if it were the only one. It activates the background, runs alpha from 0 to 1 and width from 0 to m_BackgroundWidth, holds for the item's duration, fades the background to 0 and deactivates it. Only then does it reset m_Item and m_Coroutine, which lets Update dequeue the next one. With two messages queued, the player sees the strip vanish and immediately unroll again, although nothing about the strip itself has to change.

The clear path has a related fault. Show stops the coroutine but leaves the background exactly as it was, so for a moment the banner is still there. Then the new AnimateIn writes alpha 0 and width 0 on its first pass through the loop, and the strip collapses in a single frame before growing again. Here the code already leaves the right state behind and the next run throws it away.

I see two ways to join toasts. One is to loop over the queue inside a single coroutine. The other is to keep one coroutine per toast and let each run start from the state of the banner. I prefer the second. Update stays the only place that dequeues, and the clear path gets its continuity from the same mechanism, because an interrupted banner and a handed-over banner both reach AnimateIn as an active background with some alpha and width.

So AnimateIn reads whether the background is active before activating it. If it is inactive, the starting values are 0 and 0, as now. If it is active, they are the current alpha and width, and the opening phase interpolates from there. When the banner is already fully open, the phase is skipped, since otherwise the player would stare at an empty strip for a third of a second.

At the far end, the coroutine has to decide after the hold whether another toast can follow. The test is the one Update already makes: a non-empty queue and a game mode other than LoadingMode. I want it in one helper so that the two places cannot drift apart. If a toast can follow, only the text fades out; if not, the background fades and is deactivated as it is today. Both branches last about a third of a second, so the close callback keeps its timing and still runs once its message is gone.

Take two queued toasts with duration 4 and a width of 2730. At present the first takes about 5 s, the background ends inactive, and the second starts at width 0 and alpha 0, also taking about 5 s. With the new behaviour the first takes the same time, but its last third fades the text while the strip remains at 2730 and alpha 1. The second finds it open, goes straight to fading in its text, and lasts about 4.7 s before the strip finally fades.

For the clear case, suppose the call arrives halfway through the opening, with alpha 0.5 and width 1365. Today the next toast's first step sets them to 0 and 0. Under the new lines that first step at t = 0 leaves 0.5 and 1365, and the strip carries on to 1 and 2730. The old text still disappears at once, which suits a call that asks to replace what is on screen. An interruption during the final fade works the same way: the width is already full and only the alpha climbs back.

Leaving the banner open creates a new obligation. Between the decision to hand over and the next Update, the game may enter loading mode, and a close callback could well be what triggers it. Update then refuses to start the next toast and an empty strip would sit there throughout the load. The same gap already exists when a clearing toast arrives during loading, because the stopped banner is left active. Update therefore needs a second branch: no coroutine, nothing allowed to start, background still active, so deactivate it. The queued toast stays queued and opens from zero after loading. I hide it immediately, because a loading transition is no moment for another animation.

The callbacks need care too, since a callback is a natural place to request the next message. At present both closing paths invoke m_Item.onclose while m_Item is still set. If that callback calls Show with clear, Show finds the same item and invokes the same callback again, and this recurses without end. Capturing the callback, resetting m_Item and m_Coroutine, and only then invoking it removes that. One helper can serve both paths, and a nested clearing call then finds no toast to close and simply queues its own.

One case I leave alone. A toast that arrives once the final background fade has begun does not reverse that fade; the strip finishes closing and the new toast opens it from zero. The choice is made once, right after the hold, and the toast is by then already on its way out. Reversing it would mean re-evaluating the queue every frame for a window of a third of a second.

A test should queue two toasts and check that the background stays active at full width across the change, and that each callback fires once and in order. Another should clear halfway through the opening and check that the width never drops. A third should switch to loading mode from a callback while a toast waits, expecting the background to go inactive and the waiting toast to appear afterwards. The last should use a callback that shows a clearing toast and expect a single invocation. A lone toast should look exactly as it does now. The text is probably a child of the background, as the final fade never touches its alpha, but that is worth confirming in the scene.

@@ -1,7 +1,9 @@
 /*
  * Shows queued toast messages one at a time. Show enqueues an item. Update starts the AnimateIn
- * coroutine whenever none is running and the game is not in loading mode. The coroutine clears
- * m_Item and m_Coroutine at its end, so the next item can start.
+ * coroutine whenever none is running and the game is not in loading mode. CloseItem clears
+ * m_Item and m_Coroutine at the end of a toast, so the next item can start.
+ * The banner stays open between consecutive toasts and only the text changes. It closes when no
+ * further toast can follow.
  */
 using System;
 using System.Collections;
@@ -40,13 +42,9 @@
             if (m_Coroutine != null)
             {
                 StopCoroutine(m_Coroutine);
-                m_Coroutine = null;
             }
-            if (m_Item != null && m_Item.onclose != null)
-            {
-                m_Item.onclose();
-            }
-            m_Item = null;
+            // The banner is left as it stands. AnimateIn continues from there for the new toast.
+            CloseItem();
         }
 
         ToastItem item = new ToastItem();
@@ -57,28 +55,65 @@
         m_Queue.Enqueue(item);
     }
 
+    private bool CanShowNext()
+    {
+        return m_Queue.Count > 0 && GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.LoadingMode;
+    }
+
+    // Both fields are reset before the callback runs, so a callback that calls Show with clear
+    // finds no toast to close a second time.
+    private void CloseItem()
+    {
+        Action onclose = m_Item != null ? m_Item.onclose : null;
+        m_Item = null;
+        m_Coroutine = null;
+        if (onclose != null)
+        {
+            onclose();
+        }
+    }
+
     void Update()
     {
-        if (m_Coroutine == null && m_Queue.Count > 0 && GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.LoadingMode)
+        if (m_Coroutine != null)
+        {
+            return;
+        }
+
+        if (CanShowNext())
         {
             m_Item = m_Queue.Dequeue();
             StartCoroutine(m_Coroutine = AnimateIn());
+        }
+        else if (m_Background.gameObject.activeSelf)
+        {
+            // The banner was kept open for a toast that has to wait for loading to finish.
+            m_Background.gameObject.SetActive(false);
         }
     }
 
     IEnumerator AnimateIn()
     {
+        // A banner left by the previous toast is taken over with its current alpha and width.
+        bool isOpen = m_Background.gameObject.activeSelf;
+        float startAlpha = isOpen ? m_Background.alpha : 0f;
+        float startWidth = isOpen ? m_Background.width : 0f;
+
         m_Background.gameObject.SetActive(true);
         m_Content.text = m_Item.content;
         m_Content.alpha = 0f;
 
         // t grows by three times the frame time, so each phase lasts about a third of a second.
-        // With duration 4, a toast takes roughly 5 s in total.
-        for (float t = 0; t < 1; t += Time.deltaTime * 3)
+        // With duration 4, a toast takes roughly 5 s in total, or a third of a second less when
+        // the banner is already fully open and this phase is skipped.
+        if (startAlpha < 1f || startWidth < m_BackgroundWidth)
         {
-            m_Background.alpha = Mathf.Lerp(0f, 1, t);
-            m_Background.width = (int)Mathf.Lerp(0f, m_BackgroundWidth, t);
-            yield return null;
+            for (float t = 0; t < 1; t += Time.deltaTime * 3)
+            {
+                m_Background.alpha = Mathf.Lerp(startAlpha, 1, t);
+                m_Background.width = (int)Mathf.Lerp(startWidth, m_BackgroundWidth, t);
+                yield return null;
+            }
         }
         m_Background.alpha = 1;
         m_Background.width = m_BackgroundWidth;
@@ -93,18 +128,26 @@
 
         yield return new WaitForSeconds(m_Item.duration);
 
-        for (float t = 0; t < 1; t += Time.deltaTime * 3)
+        if (CanShowNext())
         {
-            m_Background.alpha = Mathf.Lerp(1, 0, t);
-            yield return null;
+            // Another toast follows, so only the text fades and the banner stays open for it.
+            for (float t = 0; t < 1; t += Time.deltaTime * 3)
+            {
+                m_Content.alpha = Mathf.Lerp(1, 0, t);
+                yield return null;
+            }
+            m_Content.alpha = 0f;
         }
-        m_Background.gameObject.SetActive(false);
-        if (m_Item.onclose != null)
+        else
         {
-            m_Item.onclose();
+            for (float t = 0; t < 1; t += Time.deltaTime * 3)
+            {
+                m_Background.alpha = Mathf.Lerp(1, 0, t);
+                yield return null;
+            }
+            m_Background.gameObject.SetActive(false);
         }
-        // Resetting both fields lets Update dequeue the next toast on a later frame.
-        m_Item = null;
-        m_Coroutine = null;
+        // Closing the item lets Update dequeue the next toast on a later frame.
+        CloseItem();
     }
 }
